Asking the help service for text has a side effect on disk. Getting an object description, or loading a topic by index and subindex, first rewrites the "_reduced.html" page in the OD help folder and then reads it back. That can pull the page out from under a help view showing it, can return outdated text when the old copy is locked, and gives nothing when the folder is not writable. Both calls should return the same text as today, always from the current source page, without creating, deleting or reading reduced files. Loading by topic string should keep writing its page and returning the path.

The service has two kinds of callers, and the present code treats them alike. The string LoadHelpTopic returns a path to a reduced page, so it needs a real file in the help folder. GetOdDescription and the numeric LoadHelpTopic return text, and a file is only a detour for them. Yet both call LoadHelpTopicFromFile, take the path it gives back, check File.Exists and then run File.ReadAllText on it.

That detour is not harmless. LoadHelpTopicFromFile deletes an existing reduced file so that the copy is rebuilt on each call. The header comment says the string overload stores that same path in CurrentHelpInfo, and earlier ones in History. So asking for the description of an entry whose page is currently open removes and recreates the very file the current help entry points to, although the caller only wants a sentence of text.

The second problem is staleness. When the old reduced file cannot be deleted, for example because it is still open, its path is returned as it is and no new copy is built. For a caller that wants a path, that is a fair compromise. For a caller that wants text, it means the words come from whatever was reduced earlier, even if the source page has changed since, and the return value gives no hint of it.

The third problem is that a read depends on write access. ReduceHelpFile ends by saving the new document and returning true. If that save throws, the catch logs and returns false, and the text callers end up with an empty string although the source page was read and reduced without trouble. A help folder without write permission therefore looks the same as a help folder without pages.

The cause of all three is that ReduceHelpFile does two jobs in one body: it builds the reduced document and it stores it. I split those. BuildReducedDocument takes the source path and returns the document, or null when there is no source page or the page cannot be reduced. ReduceHelpFile keeps its name, its parameters and its bool result, and becomes the thin part that calls the builder and saves.

On top of the builder I put ReadReducedHelpPage, which serialises the document into a StringWriter and returns the string. GetOdDescription passes that string straight to ExtractFunctionDescription, and the numeric overload returns it. GetHelpPagePath holds the naming of the source page, because two methods now need it and the pattern should not be spelled out twice.

I considered a temporary file with a unique name for the text callers. It would avoid the clash with an open page, but it still needs a writable folder and adds cleanup. I also considered reading the existing reduced file when it is newer than the source. That needs timestamp comparison and keeps the text tied to a file that somebody else may be rewriting. Building in memory removes the dependency altogether.

Another option is to let ExtractFunctionDescription query the built document directly and skip the trip through a string. I leave that alone. The topic div is moved from one HtmlDocument into another, and today the description is always looked up in a freshly parsed page. Handing over the serialised text keeps that lookup on the same footing, and the numeric overload needs the string in any case. The additional parse is small next to the file write that goes away.

Take GetOdDescription(0x6040). The parts are "6040" and "00", so the source is OD_6040_00.html. Under the present lines the call produces OD_6040_00_reduced.html, reads it back and extracts the description; the existing test expects "Switches the power state machine." Under the new lines the same source is reduced to the same markup in a string, the same extraction runs on it, and no OD_6040_00_reduced.html appears. If one was already there, it stays untouched.

Take GetOdDescription(0x6041), where the test expects an empty string. If that page is absent, the present code gets false from ReduceHelpFile, then an empty path, then File.Exists is false and string.Empty comes back. With the new code the builder returns null at its File.Exists check, ReadReducedHelpPage turns that into an empty string, and the extraction returns empty for empty input. The numeric LoadHelpTopic follows the same route and returns the empty string directly.

One combination does give a different answer, and I think rightly. If the source page is gone while an old reduced copy is locked, the text callers today receive the contents of that leftover. Afterwards they receive an empty string, because only the source page counts. The string overload keeps its present behaviour there and still returns the path of the older copy, so I extend the comment in that branch to say that only path callers reach it.

Error handling has to stay as forgiving as it is. Today an exception while reading, reducing or saving ends in a logged error and an empty result. The builder keeps its try block with the same log text, ReduceHelpFile gets its own around the save, and ReadReducedHelpPage gets one around the serialisation, so a failing write to the string writer does not start to surface as an exception. A missing source page stays a quiet case without a log entry.

Encoding deserves a thought, since the text no longer passes through a file. The source is still read with File.ReadAllText and only the second write and read disappear, so there is one less place where characters could change. The document's default output encoding is probably UTF-8 on the runtime in use, in which case the results are identical. For path callers I keep saving through the document itself rather than writing the string out, so the bytes of the reduced files do not move.

The tests construct the service with a null object dictionary service, and that keeps working because nothing on the text route uses it. The cases worth pinning are that GetOdDescription(0x6040) leaves no reduced file behind, that a reduced file with different content neither changes nor influences the result, and that the numeric LoadHelpTopic returns markup containing the topic div. One more should confirm that loading "od_6040_00" still returns a path to an existing file. The header comment also has to change, since it says that both text calls read the reduced file.

@@ -4,8 +4,9 @@
  * LoadHelpTopicFromFile copies that page's single topic-content div into a fresh "_reduced.html"
  * file, and it rebuilds that file on every call. The string LoadHelpTopic returns the reduced
  * file's path, stores it in CurrentHelpInfo and keeps the earlier entries in History, which
- * HistoryMoveBack walks back through. GetOdDescription and the numeric LoadHelpTopic read the
- * reduced file's contents instead. UpdateHelpFile replaces the help zip from a stream.
+ * HistoryMoveBack walks back through. GetOdDescription and the numeric LoadHelpTopic build the same
+ * reduced page in memory, take their text from there and leave the "_reduced.html" files alone.
+ * UpdateHelpFile replaces the help zip from a stream.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using HtmlAgilityPack;
@@ -76,17 +77,12 @@
         // give "6040" and "00", so the file is OD_6040_00.html.
         string idx = index.ToString("X4");
         string sub = subindex.ToString("X2");
-        // This regenerates the reduced page and returns its path, or an empty string when the
-        // source page is missing or cannot be reduced.
-        string path = LoadHelpTopicFromFile(idx, sub);
-        if (File.Exists(path))
-        {
-            // Only the text under the Function or Description heading is returned, not the whole
-            // page.
-            return ExtractFunctionDescription(File.ReadAllText(path));
-        }
-
-        return string.Empty;
+        // The page text is empty when the source page is missing or cannot be reduced, and the
+        // extraction returns an empty string for empty text.
+        string page = ReadReducedHelpPage(idx, sub);
+
+        // Only the text under the Function or Description heading is returned, not the whole page.
+        return ExtractFunctionDescription(page);
     }
 
     /// <summary>
@@ -267,22 +263,58 @@
             subindex, typeof(int), null, CultureInfo.InvariantCulture).ToString().Replace("0x", "");
 
         // Unlike the string overload, this returns the reduced page's HTML text, which the
-        // OdHelpParser descendants parse. It does not touch CurrentHelpInfo or History.
-        string fname = LoadHelpTopicFromFile(hex_idx, hex_subidx);
-        if (!string.IsNullOrEmpty(fname) && File.Exists(fname))
-        {
-            return File.ReadAllText(fname);
-        }
-        else
-        {
-            return string.Empty;
-        }
-    }
-
+        // OdHelpParser descendants parse. It does not touch CurrentHelpInfo, History or the reduced
+        // file on disk.
+        return ReadReducedHelpPage(hex_idx, hex_subidx);
+    }
+
+    /// <summary>
+    /// Returns the path of the source page for an index/subindex pair. Both parts are hex text
+    /// without a "0x" prefix and go into the file name as they are.
+    /// </summary>
+    private static string GetHelpPagePath(string index, string subindex)
+    {
+        return System.IO.Path.Combine(AppConfig.Paths.HelpContentOdFolder, $"OD_{index}_{subindex}.html");
+    }
+
+    /// <summary>
+    /// Returns the HTML text of the reduced page, built in memory from the current source page. No
+    /// reduced file is created, deleted or read, so a page that is open in a help view stays as it
+    /// is and the help folder may be read-only. It returns an empty string when the source page is
+    /// missing or cannot be reduced.
+    /// </summary>
+    private static string ReadReducedHelpPage(string index, string subindex)
+    {
+        HtmlDocument? reducedDocument = BuildReducedDocument(GetHelpPagePath(index, subindex));
+        if (reducedDocument == null)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                reducedDocument.Save(writer);
+                return writer.ToString();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error reducing help file");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Writes the reduced page to its "_reduced.html" file and returns that file's path, or an
+    /// empty string when no page could be written. It serves callers that need a path; callers that
+    /// only need the text use ReadReducedHelpPage.
+    /// </summary>
     private static string LoadHelpTopicFromFile(string index, string subindex)
     {
         // The source page and its reduced copy sit side by side in the OD help content folder.
-        string htmlPath = System.IO.Path.Combine(AppConfig.Paths.HelpContentOdFolder, $"OD_{index}_{subindex}.html");
+        string htmlPath = GetHelpPagePath(index, subindex);
         string htmlPathReduced = System.IO.Path.Combine(AppConfig.Paths.HelpContentOdFolder, $"OD_{index}_{subindex}_reduced.html");
         // An existing reduced file is deleted so that the copy is always rebuilt from the current
         // source page.
@@ -295,7 +327,8 @@
             catch
             {
                 // If the old reduced file cannot be deleted, for example because it is still open,
-                // its path is returned as is and no new copy is built.
+                // its path is returned as is and no new copy is built. Only callers that want a
+                // path get here, so no help text is ever read from such an older copy.
                 Log.Warning("Cannot create new release of reduced file, returning existing file.");
                 return htmlPathReduced;
             }
@@ -311,18 +344,43 @@
     }
 
     /// <summary>
-    /// Writes a page that keeps all children of the source head and places the one div whose class
-    /// contains "wh_topic_content body" inside a new body. It returns false when the source file is
-    /// missing, and also when zero or several such divs exist; those cases throw, and the exception
-    /// is caught and logged here.
+    /// Saves the reduced form of a source page to a file. It returns false when the page cannot be
+    /// reduced, and also when the file cannot be written; that exception is caught and logged here.
     /// </summary>
     private static bool ReduceHelpFile(string odhelpfilepath, string odhelpfilereducedpath)
     {
+        HtmlDocument? reducedDocument = BuildReducedDocument(odhelpfilepath);
+        if (reducedDocument == null)
+        {
+            return false;
+        }
+
         try
         {
+            // Save the new document to a file
+            reducedDocument.Save(odhelpfilereducedpath);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Error reducing help file");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds a document that keeps all children of the source head and places the one div whose
+    /// class contains "wh_topic_content body" inside a new body. Nothing is written to disk. It
+    /// returns null when the source file is missing, and also when zero or several such divs exist;
+    /// those cases throw, and the exception is caught and logged here.
+    /// </summary>
+    private static HtmlDocument? BuildReducedDocument(string odhelpfilepath)
+    {
+        try
+        {
             if (!File.Exists(odhelpfilepath))
             {
-                return false;
+                return null;
             }
 
             // Load the HTML from a file
@@ -375,14 +433,12 @@
             htmlNode.AppendChild(bodyNode);
             newDocument.DocumentNode.AppendChild(htmlNode);
 
-            // Save the new document to a file
-            newDocument.Save(odhelpfilereducedpath);
-            return true;
+            return newDocument;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Error reducing help file");
-            return false;
+            return null;
         }
     }
 
